When the player who won a turn has already finished, the next acts always put the take-over declaration in the hands of the admin position. A table whose admin is away or only hosting has to wait for that seat before anyone can go on. Let the rules map opt in, through a `:player-declares-take-over?` entry, to having the next unfinished player down from the winner make the declaration instead. If no such player is found, the admin position should still get it. Tables that do not set the entry must behave as they do today.

Once a turn is won, the acts map depends on whether the winner is finished. An unfinished winner gets `:play` again. A finished winner has no lead to make, so the map holds one entry whose key is `AdminPos.invoke(rules)` and whose value is a vector with `:declare-take-over`. That key is the only possible holder of the declaration: neither the players nor the winner's position has any say in it.

This is a limitation more than a wrong result. The declaration is the single act on offer at that point, so play probably cannot move until the admin seat responds. For a table where the admin is an attentive participant that is fine. For one where the admin seat is idle, the other players have nothing they are allowed to do. The rules map already decides who the admin is, so it is the natural place to say who may declare.

I want the choice to be a flag in rules, `:player-declares-take-over?`, and not a fifth argument. The function is reached through a var with rules, players, on-turn and pos, and `NextActsForMove` calls it in exactly that shape. A further argument would force that caller to learn about the setting, while a key in a map it already passes reaches this code with no change on its side. The name ends in a question mark like `finish?`, and I read it with the same truthiness test that the finished flag gets: a boxed bool counts by its value, anything else counts when it is not null.

For the player who declares, the header comment points to the right helper: `down-unfinished-pos` already picks who plays while a turn continues. Calling it with players and the winner's position should give the next seat still in the game after the winner. I start from `winnerPos` and not from the pos the caller passes, because the take-over follows from who won the turn, not from whose move led to this computation. Working out a seat by arithmetic here would mean assuming a player count and a seating order, and it would have to repeat the skipping of finished players.

I also considered offering the declaration to both the admin and the player. That turns the result into a two-entry map, and the admin may well be the very player who is next, which gives the same key twice. `RT.mapUniqueKeys` expects distinct keys, so that case would need its own handling. It would also raise the question of what happens when both declare. One holder at a time keeps the shape of the map as it is, and the setting only changes which position is the key.

The choice goes into a small private method, `TakeOverPos`, so that the conditional expression building the map stays readable. It reads the admin position first, then the flag, and returns the admin position when the flag is off. With the flag on it asks for the next unfinished position and falls back to the admin position if the answer is null. That fallback matters because a null key would offer the declaration to nobody. Whether `down-unfinished-pos` really answers nil when everyone is finished still has to be checked, but the fallback costs nothing if it never does.

Take rules of `{:admin-pos 0}` and a winner at position 1 who is finished. The present lines give `{0 [:declare-take-over]}`, and the new lines give the same, since the missing flag reads as null. Add `:player-declares-take-over? true`, with position 2 still in the game. The present lines ignore the entry and still answer with position 0. The new ones ask for the position down from 1, which is probably 2, and give `{2 [:declare-take-over]}`. If the winner at 1 is not finished, both give `{1 [:play]}`, flag or no flag.

The off cases deserve some care. An explicit `false` arrives as a boxed bool and must not count as on merely because it is not null, which is why the `is bool` test comes first. A nil rules value makes both keyword lookups return nil, so the flag is off and the key is nil, exactly as now. I keep the existing remark about that beside the admin lookup in its new place.

One thing lies outside this change: whatever handles `:declare-take-over` has to accept it from a position other than the admin. If it checks the sender against the acts map, it probably works as it stands. If it compares with `:admin-pos` directly, the flag must not be turned on until that is dealt with. Since the default is off, no existing table is exposed to the question.

Tests should pin the finished-winner case four ways: flag absent, flag `false`, flag `true` with a later player unfinished, and flag `true` with nobody found, where the admin position must be the key. A case where the seat right after the winner is finished too would show that the search skips it. One more with an unfinished winner and the flag on should confirm that the winner still simply gets `:play`.

@@ -1,8 +1,9 @@
 /*
  * Builds the acts map for the next play. If play-turn-win? says the turn is not yet won, the
  * position given by down-unfinished-pos gets :play. If it is won, the winner's position is taken
- * from the last play of the turn. A finished winner makes the admin position act with
- * :declare-take-over; otherwise the winner plays again.
+ * from the last play of the turn. An unfinished winner plays again. A finished winner makes
+ * another position act with :declare-take-over: the admin position by default, or the next
+ * unfinished position down from the winner when rules has a truthy :player-declares-take-over?.
  */
 using clojure.lang;
 
@@ -10,6 +11,7 @@
 {
     internal static Keyword DeclareTakeOver;
     internal static Keyword AdminPos;
+    internal static Keyword PlayerDeclaresTakeOver;
     internal static Keyword Pos;
     internal static Keyword IsFinish;
     internal static Keyword Play;
@@ -22,6 +24,7 @@
     {
         DeclareTakeOver = Keyword.intern(null, "declare-take-over");
         AdminPos = Keyword.intern(null, "admin-pos");
+        PlayerDeclaresTakeOver = Keyword.intern(null, "player-declares-take-over?");
         Pos = Keyword.intern(null, "pos");
         IsFinish = Keyword.intern(null, "finish?");
         Play = Keyword.intern(null, "play");
@@ -65,12 +68,12 @@
             // position past the end reads as not finished.
             object winnerFinished = IsFinish.invoke(((IFn) Nth.getRawRoot()).invoke(players, winnerPos, null));
 
-            // The admin position is read directly from rules with the keyword as a function, so
-            // rules here must already be a map; a nil rules value gives a nil key.
+            // A finished winner has no lead to make, so the position chosen by TakeOverPos gets
+            // [:declare-take-over]; an unfinished winner gets [:play] again.
             acts = (winnerFinished is bool ? (bool) winnerFinished : winnerFinished != null)
                 ? (APersistentMap) RT.mapUniqueKeys(new object[]
                 {
-                    AdminPos.invoke(rules), RT.vector(new object[] {DeclareTakeOver})
+                    TakeOverPos(rules, players, winnerPos), RT.vector(new object[] {DeclareTakeOver})
                 })
                 : (APersistentMap) RT.mapUniqueKeys(new object[]
                 {
@@ -79,6 +82,33 @@
         }
 
         return acts;
+    }
+
+    /// <summary>
+    /// Picks the position that declares the take-over once the winner of the turn has finished.
+    /// This is :admin-pos from rules, unless :player-declares-take-over? is set there; then it is
+    /// the next unfinished position down from the winner.
+    /// </summary>
+    private static object TakeOverPos(object rules, object players, object winnerPos)
+    {
+        // The admin position is read directly from rules with the keyword as a function, so
+        // rules here must already be a map; a nil rules value gives a nil key.
+        object adminPos = AdminPos.invoke(rules);
+
+        // Any truthy value turns the option on; a missing entry or a nil rules value leaves it off.
+        object playerDeclares = PlayerDeclaresTakeOver.invoke(rules);
+
+        if (!(playerDeclares is bool ? (bool) playerDeclares : playerDeclares != null))
+        {
+            return adminPos;
+        }
+
+        // The search starts from the winner rather than the current pos, because the take-over
+        // follows from who won the turn.
+        object nextPos = ((IFn) DownUnfinishedPos.getRawRoot()).invoke(players, winnerPos);
+
+        // With no unfinished position to ask, the declaration stays with the admin position.
+        return nextPos ?? adminPos;
     }
 
     /// <summary>
